The help text an editor shows for the interval metadata base class, Length, Contains, the constructor, TransformChainage and CompareTo opens with side details and never says plainly what each one is or does. Parameters, results and the constructor's exception are not described, and the text for CompareTo promises where null entries land in a sort. The constructor's error also prints two numbers without stating the broken rule, and nearly equal ends can look identical. Please make these texts clear and correct, and have the error state the rule and show both values exactly. Accepted intervals and ordering must stay as they are.

The text this class presents to people comes in two forms: the documentation that an editor shows beside a member, and the message of the ArgumentException thrown for a reversed interval. Both assume that the reader already knows the class. The class summary starts with what derived classes must supply, not with what the class is. The summary of Length explains why the value is never negative, but not what it measures. Someone writing a new element type reads those first sentences and gets a footnote.

The cause is the same in each place. Everything sits in one summary element, so the detail has pushed out the plain statement. The details themselves are mostly good: the closed ends in Contains, the worked reversal in TransformChainage, and the [0, 5], [0, 8], [1, 2] ordering are worth keeping. I therefore want a one-sentence summary that names the thing, with the detail moved to remarks. Inputs, results and the exception get their own elements, where tools look for them.

I could shorten the summaries and drop the examples, but the examples carry rules that are easy to get wrong. I could also put the new sentence in front of the old text inside the same summary. That would be smaller, but it would leave a long block in a tooltip, and parameters would still have no description. Splitting summary from remarks suits these paragraphs better, because several already consist of a rule and an example.

The error message has a more practical gap. For a start of 20 and an end of 10 it reads "Invalid interval. Start = 20, End = 10", and the reader has to work out which relation was expected. With the new wording the same input gives "Invalid interval. Start must not be greater than end. Start = 20, End = 10". I keep the opening words and the closing pair of labelled values in the same order, so the message stays recognisable to anyone used to the old one.

The numbers need attention too. The placeholders are plain {0} and {1}, so the runtime's default formatting for a double applies. On .NET Framework that means at most 15 significant digits. Take a start of 10.000000000000002 and an end of 10: the check rejects them, since the start really is greater, yet the message there says "Start = 10, End = 10", which looks like a valid point interval. Newer runtimes already print the shortest exact form by default. Chainages that come out of arithmetic can plausibly differ by so little, so this is a case where the message matters most.

The round-trip specifier R fixes that on either runtime: the same input gives "Start = 10.000000000000002, End = 10". I considered G17, which also separates such values, but it turns an ordinary 0.1 into 0.10000000000000001 and would make everyday messages noisier. Rounding to a fixed number of decimals would be worse, since it could hide the very difference that caused the rejection. The invariant culture stays, so the decimal separator does not depend on the machine. A short comment beside the format says why it is there, because a bare R invites someone to tidy it away.

CompareTo is the one place where the present text claims too much. It says that null as the argument returns -1, "so null entries sort after real items". The first half describes a direct call. The second half does not follow, because the method can only run on an existing item; when a sort has null on the left, it has to decide without calling this method. I will describe the -1 as placing this item before null in that call, and say that it does not settle where nulls end up in a sorted list. The return value itself is not touched, since changing it could alter the order that existing callers get.

For TransformChainage the example is already right and I only want it easier to read. With x => 100 - x on [10, 30] the conversion gives 90 and 70, and the interval is stored as [70, 90]. The arrow currently breaks across a line, so I will mark the lambda as code and keep it together. The remark can also refer to OnChainageDirectionReversed by name where it now says only "the hook". Track metadata calls this method on its items with a conversion of its own, so the parameter description should say what the function maps from and to.

Contains needs a statement of its result. The expression uses <= on both sides, so for an interval from 10 to 20 the values 10 and 20 give true and 20.5 gives false. The new text says that the ends are included, in the summary and again in the result description, because that is the question people open the help for.

One edge case I leave alone deliberately. The constructor tests only whether start is greater than end, and that comparison is false when either value is NaN, so such an interval is accepted today. Rejecting it would be a change of behaviour, not of wording. The exception description therefore names exactly one condition, a start greater than the end, and promises no other check.

Callers notice one thing at run time: the wording and number format of that message. The exception type and the condition for throwing it are unchanged, and so are the signatures, so derived elements such as VerticalTrackElement compile and construct as before. Whether any code or test compares the full message text still has to be checked; a comparison of the whole string would need the new sentence, while one on the opening words keeps working.

A test should build a small derived element with a start of 20 and an end of 10, and check that the message contains the rule and both values. A second case with 10.000000000000002 and 10 should check that the two printed numbers differ, ideally under a culture with a decimal comma to pin the invariant format as well. A third should confirm that equal ends still construct without an exception. The documentation needs no test, but a build with documentation warnings on will catch a misspelled parameter name or reference.

@@ -11,9 +11,12 @@
     using System.Globalization;
 
     /// <summary>
-    /// Derived classes must supply the direction-reversal hook, their byte serialization and a
-    /// clone.
+    /// Base class for track metadata that covers a closed interval of local chainage.
     /// </summary>
+    /// <remarks>
+    /// Start is never greater than end. Derived classes must supply the direction-reversal hook,
+    /// their byte serialization and a clone.
+    /// </remarks>
     public abstract class IntervalMetadataItemBase : ITrackIntervalMetadataItem, IEquatable<IntervalMetadataItemBase>, IComparable<IntervalMetadataItemBase>
     {
         private double localStartChainage;
@@ -34,29 +37,53 @@
         }
 
         /// <summary>
+        /// Length of the interval in local chainage, measured from its start to its end.
+        /// </summary>
+        /// <remarks>
         /// The constructor and TransformChainage both keep start ≤ end, so Length is never negative
         /// and is zero for a point interval.
-        /// </summary>
+        /// </remarks>
         public double Length => this.LocalEndChainage - this.LocalStartChainage;
 
         /// <summary>
-        /// Both ends are inclusive. For example, an interval from 10 to 20 contains both 10 and 20,
-        /// and a zero-length interval contains only its single point.
-        /// </summary>
+        /// Tells whether a local chainage lies within the interval, ends included.
+        /// </summary>
+        /// <param name="localChainage">The local chainage to test.</param>
+        /// <returns>
+        /// True if the chainage lies between start and end or on either of them, otherwise false.
+        /// </returns>
+        /// <remarks>
+        /// For example, an interval from 10 to 20 contains both 10 and 20, and a zero-length
+        /// interval contains only its single point.
+        /// </remarks>
         public bool Contains(double localChainage)
         {
             return this.LocalStartChainage <= localChainage && localChainage <= this.LocalEndChainage;
         }
 
         /// <summary>
-        /// A start equal to the end is allowed. Only start greater than end is rejected, with both
-        /// values in the message.
-        /// </summary>
+        /// Sets the two ends of the interval and checks that they are in order.
+        /// </summary>
+        /// <param name="localStartChainage">
+        /// The local chainage where the interval starts. It may equal the end, which gives a point
+        /// interval.
+        /// </param>
+        /// <param name="localEndChainage">
+        /// The local chainage where the interval ends. It must not be less than the start.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The start is greater than the end. The message states the rule and shows both values.
+        /// </exception>
         protected IntervalMetadataItemBase(double localStartChainage, double localEndChainage)
         {
             if (localStartChainage > localEndChainage)
             {
-                string error = string.Format(CultureInfo.InvariantCulture, "Invalid interval. Start = {0}, End = {1}", localStartChainage, localEndChainage);
+                // The round-trip format keeps ends apart that differ only in their last digits.
+                string error = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Invalid interval. Start must not be greater than end. Start = {0:R}, End = {1:R}",
+                    localStartChainage,
+                    localEndChainage);
                 throw new ArgumentException(error);
             }
 
@@ -65,11 +92,17 @@
         }
 
         /// <summary>
-        /// The conversion is applied to each end separately. A decreasing conversion, for example x
-        /// =&gt; 100 - x applied to [10, 30], gives 90 and 70. In that case the ends are stored
-        /// swapped as [70, 90], and the hook then swaps the derived class's start and end values to
-        /// match.
-        /// </summary>
+        /// Converts both ends of the interval in place and swaps them if they come out reversed.
+        /// </summary>
+        /// <param name="chainageConversion">
+        /// Takes a present local chainage and returns the new one.
+        /// </param>
+        /// <remarks>
+        /// The conversion is applied to each end separately. A decreasing conversion, for example
+        /// <c>x =&gt; 100 - x</c> applied to [10, 30], gives 90 and 70. In that case the ends are
+        /// stored swapped as [70, 90], and <see cref="OnChainageDirectionReversed"/> then swaps the
+        /// derived class's start and end values to match.
+        /// </remarks>
         internal void TransformChainage(Func<double, double> chainageConversion)
         {
             double start = chainageConversion(this.LocalStartChainage);
@@ -128,10 +161,18 @@
         }
 
         /// <summary>
-        /// A null other returns -1, so null entries sort after real items. Items are ordered by
-        /// start, and ties are broken by end. For example, [0, 5] comes before [0, 8], which comes
-        /// before [1, 2].
-        /// </summary>
+        /// Orders intervals by start, and by end where the starts are equal.
+        /// </summary>
+        /// <param name="other">The interval to compare with, or null.</param>
+        /// <returns>
+        /// -1 if this interval comes first or <paramref name="other"/> is null, 1 if it comes after
+        /// the other, and 0 if neither comes first.
+        /// </returns>
+        /// <remarks>
+        /// For example, [0, 5] comes before [0, 8], which comes before [1, 2]. The -1 for null puts
+        /// this item before null in that one call. It does not settle where null entries end up in
+        /// a sorted list, because this method cannot be called on a null item.
+        /// </remarks>
         public int CompareTo(IntervalMetadataItemBase other)
         {
             if (other == null)
